A grounding-resistance result item misbehaves when its measurements change as a whole. Assigning a resistance or reading array shorter than the full set leaves later slots unusable, and copying from such an item, or from one with a longer array, throws. Listeners on the individual resistances hear nothing when Items is replaced, and copying never announces Items, ILists or ULists. Reset does nothing, so old values survive.

Missing slots, or a null array, should read as zero or an empty list. Copy should take over the source's set in fresh arrays, Reset should clear everything, and all three routes should notify listeners.

The item keeps its state in three parallel arrays, one for resistances and two for the current and voltage readings, and the constructor sizes them from RG_R_34. With that member at 31, as the constructor comment has it, a new item has 32 slots and an empty list in each reading slot. That is a good starting state, but only the constructor establishes it. Every other way of changing the whole set can break it or forget to tell anyone.

The Items setter is the clearest case. It stores whatever array it is given and raises only "Items". The comment beside it admits that a shorter array makes the higher indices throw. Since Items is a public array property with a setter, XML loading probably goes through this same setter, so a result saved when fewer resistances existed would load quietly and fail later, at the first read of a high slot.

Take an array of 20 values as an example. Under the present lines, assigning it leaves _items with length 20, and reading RG_R_34 asks for index 31 and throws IndexOutOfRangeException. Under the new lines the setter stores an array of 32, the first 20 values are as given, and RG_R_34 reads 0, which is what a new item gives for a slot nobody has measured.

The reading arrays have the same gap with an extra twist. ILists and ULists accept a short array, and they also accept one whose entries are null. The constructor promises that callers can add readings without null checks, and an assignment cancels that promise. I want both setters to uphold it, so a short array is extended and each null entry becomes an empty list.

Copy suffers from both directions. If the source holds 20 resistances, Array.Copy succeeds for those, the lists are copied, and then the run of named assignments reads a high slot from the source and throws, leaving the target half changed. If the source holds 40, Array.Copy into a target of 32 throws ArgumentException at once. Once the setters guarantee a minimum length the first case disappears, but the second needs Copy itself to stop writing into arrays of a fixed size.

So Copy builds its own copies of the three source arrays and puts them in place of the target's. A source of 40 then gives a target of 40, and the two items still share no list, because each one is copied with new List<double>(l) as it is today. The consequence is that somebody who fetched the target's array before the copy keeps the old one. I accept that, because a bound list control usually ignores a notification that hands it the very same array instance, and a fresh instance makes it refresh.

Notification is the other half of the problem. The named resistances read from the array, so replacing it changes all thirty of them, yet the Items setter announces none. Copy does the reverse: it announces the thirty names by assigning values it has just copied, and never mentions Items, ILists or ULists. A view bound to one form therefore goes stale on one route, and a view bound to the other form goes stale on the other.

I considered raising PropertyChanged once with an empty name, which by convention means that everything changed. It is shorter, but a handler that switches on the property name would ignore it, and such a handler receives thirty explicit names from Copy today. Keeping explicit names is the compatible choice, so I hold them in one table, in the order Copy uses now, and raise them from a single helper. That also removes the odd self-assignment whose only effect is the event.

Order matters when several arrays change together. If Copy simply went through the three public setters, a handler for "Items" would run while the reading lists still belonged to the previous measurement. At present Copy raises nothing until all its copying is done, and I want to keep that quality. One private method therefore assigns all three fields first and only then raises Items, the named resistances, ILists and ULists.

Reset is documented as a reset and has an empty body, so values and readings from the previous test remain. With the shared method in place it becomes one call with nothing to carry over: zeros in the resistances, an empty list in every reading slot, and the same notifications as a copy. It installs new lists and does not clear the old ones, so code that kept a reference to earlier readings still has them. Callers of Reset still have to be checked for any that quietly depend on it doing nothing; the parameter collection that I know of adds a freshly constructed item.

Null needs a decision because the setters accept it today and the failure only shows up on a later access. Array.Resize treats a null array as empty and returns one of the requested length, so null falls into the same rule as a short array: a full set of unmeasured slots. The caller-visible difference is that Items reads back as an array after a null assignment, which seems far more useful than a delayed NullReferenceException.

I leave arrays that are already long enough exactly as they are, by reference. Extending always allocates a new array, so a caller's short array is never altered, while a sufficiently long reading array has its null entries filled in place because it becomes the item's own storage. Trimming surplus slots is tempting for uniformity, but it would discard data that the present setter keeps. The serialized shape does not change either: a short array that is loaded and saved again comes out at the length a new item has.

The constructor should rely on the same rule and not repeat it. The slot count becomes a constant derived from RG_R_34, and the reading arrays come from the same routine that completes assigned ones. I assign the fields directly there, since going through the notifying method would call the virtual OnPropertyChanged before a derived class has finished constructing. The comments that describe sizing and the short-array exception have to change along with this, because they would otherwise be false.

Tests should pin down the boundaries. Assign 20 resistances and check that RG_R_34 reads 0 and the given values survive; assign a full-length array and check it is the same instance; assign reading arrays that are short or contain null and add a value to the last slot. Copy from an item with 40 slots and expect 40. Record PropertyChanged names for Items, Copy and Reset, expecting RG_R_34 in each, and read ILists from within the "Items" handler during a copy to confirm that it already holds the new readings. The current checks that a copy keeps 0.5 in RG_R_34 and has independent lists should pass unchanged.

@@ -36,12 +36,30 @@
         #endregion
         #region Fields
         /// <summary>
-        /// One slot per ResistanceIndex value, up to RG_R_34. The arrays are sized in the
-        /// constructor.
+        /// One slot per ResistanceIndex value, up to RG_R_34. Every assignment keeps the arrays
+        /// at SlotCount slots or more, with a list in each reading slot.
         /// </summary>
         private double[] _items;
         private List<double>[] _iLists;
         private List<double>[] _uLists;
+        /// <summary>
+        /// RG_R_34 is the last named resistance, so a full set has its value plus one slots:
+        /// 31 gives 32 slots.
+        /// </summary>
+        private const int SlotCount = (int)ResistanceIndex.RG_R_34 + 1;
+        /// <summary>
+        /// The named resistance properties, in the order they are raised when the whole set
+        /// changes.
+        /// </summary>
+        private static readonly string[] ResistanceNames =
+        {
+            "RC_F_0", "RC_F_1", "RC_F_2", "RC_F_3", "RC_F_4",
+            "RC_R_0", "RC_R_1", "RC_R_2", "RC_R_3", "RC_R_4",
+            "RG_F_01", "RG_F_02", "RG_F_03", "RG_F_04", "RG_F_12",
+            "RG_F_13", "RG_F_14", "RG_F_23", "RG_F_24", "RG_F_34",
+            "RG_R_01", "RG_R_02", "RG_R_03", "RG_R_04", "RG_R_12",
+            "RG_R_13", "RG_R_14", "RG_R_23", "RG_R_24", "RG_R_34"
+        };
         #endregion
         #region Properties
         #region Properties - 电阻，[Rseries/Rshunt]最大10行
@@ -484,9 +502,11 @@
             set
             {
                 // This replaces the whole array, and both the indexer and the named properties
-                // then read the new one. A shorter array makes the higher indices throw.
-                _items = value;
+                // then read the new one, so the named properties are raised as well. Slots that
+                // a shorter array lacks read 0.
+                _items = CompleteItems(value);
                 OnPropertyChanged("Items");
+                OnResistancesChanged();
             }
         }
         /// <summary>
@@ -498,7 +518,8 @@
             get => _iLists;
             set
             {
-                _iLists = value;
+                // Missing slots get an empty list, as in a new item.
+                _iLists = CompleteLists(value);
                 OnPropertyChanged("ILists");
             }
         }
@@ -511,7 +532,8 @@
             get => _uLists;
             set
             {
-                _uLists = value;
+                // Missing slots get an empty list, as in a new item.
+                _uLists = CompleteLists(value);
                 OnPropertyChanged("ULists");
             }
         }
@@ -524,18 +546,69 @@
         /// <remarks>datetime: 2019/1/22 14:36:05</remarks>
         public GRResultParameterItem()
         {
-          // The size is taken from RG_R_34, the last named resistance, so the arrays have its
-          // value plus one slots: 31 gives 32 slots.
-          int size= (int)ResistanceIndex.RG_R_34;
-            _items = new double[size+1];
-            _iLists = new List<double>[size+1];
-            _uLists = new List<double>[size+1];
             // Every slot gets its own empty list, so callers can add readings without null checks.
-            for (int i = 0; i < size+1; i++)
-            {
-                _iLists[i] = new List<double>();
-                _uLists[i] = new List<double>();
-            }
+            _items = CompleteItems(null);
+            _iLists = CompleteLists(null);
+            _uLists = CompleteLists(null);
+        }
+        #endregion
+        #region Whole set
+        /// <summary>
+        /// Returns the array itself when it has a full set of slots, otherwise a longer copy
+        /// whose missing slots are 0. Null counts as an empty array.
+        /// </summary>
+        private static double[] CompleteItems(double[] items)
+        {
+            if (items == null || items.Length < SlotCount)
+            {
+                Array.Resize(ref items, SlotCount);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Does the same for the readings, and puts an empty list in every slot that has none.
+        /// </summary>
+        private static List<double>[] CompleteLists(List<double>[] lists)
+        {
+            if (lists == null || lists.Length < SlotCount)
+            {
+                Array.Resize(ref lists, SlotCount);
+            }
+            for (int i = 0; i < lists.Length; i++)
+            {
+                if (lists[i] == null)
+                {
+                    lists[i] = new List<double>();
+                }
+            }
+            return lists;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every named resistance.
+        /// </summary>
+        private void OnResistancesChanged()
+        {
+            foreach (string name in ResistanceNames)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Replaces resistances and readings together. All three arrays are in place before the
+        /// first event, so no listener sees a mix of old and new measurements.
+        /// </summary>
+        private void ReplaceAll(double[] items, List<double>[] iLists, List<double>[] uLists)
+        {
+            _items = CompleteItems(items);
+            _iLists = CompleteLists(iLists);
+            _uLists = CompleteLists(uLists);
+            OnPropertyChanged("Items");
+            OnResistancesChanged();
+            OnPropertyChanged("ILists");
+            OnPropertyChanged("ULists");
         }
         #endregion
         #region PubilcIParameterItem
@@ -572,43 +645,12 @@
         public void Copy(IParameterItem other)
         {
             GRResultParameterItem item = other as GRResultParameterItem;
-            // Array.Copy writes into the existing arrays, so the target must be at least as long
-            // as the source. Each list is copied, so the two items share no List instances.
-            Array.Copy(item.Items, Items, item.Items.Length);
-            Array.Copy(Array.ConvertAll(item.ILists, l => new List<double>(l)), ILists, item.ILists.Length);
-            Array.Copy(Array.ConvertAll(item.ULists, l => new List<double>(l)), ULists, item.ULists.Length);
-            // These assign the values just copied. The effect is that PropertyChanged is raised
-            // for every named resistance.
-            RC_F_0 = item.RC_F_0;
-            RC_F_1 = item.RC_F_1;
-            RC_F_2 = item.RC_F_2;
-            RC_F_3 = item.RC_F_3;
-            RC_F_4 = item.RC_F_4;
-            RC_R_0 = item.RC_R_0;
-            RC_R_1 = item.RC_R_1;
-            RC_R_2 = item.RC_R_2;
-            RC_R_3 = item.RC_R_3;
-            RC_R_4 = item.RC_R_4;
-            RG_F_01 = item.RG_F_01;
-            RG_F_02 = item.RG_F_02;
-            RG_F_03 = item.RG_F_03;
-            RG_F_04 = item.RG_F_04;
-            RG_F_12 = item.RG_F_12;
-            RG_F_13 = item.RG_F_13;
-            RG_F_14 = item.RG_F_14;
-            RG_F_23 = item.RG_F_23;
-            RG_F_24 = item.RG_F_24;
-            RG_F_34 = item.RG_F_34;
-            RG_R_01 = item.RG_R_01;
-            RG_R_02 = item.RG_R_02;
-            RG_R_03 = item.RG_R_03;
-            RG_R_04 = item.RG_R_04;
-            RG_R_12 = item.RG_R_12;
-            RG_R_13 = item.RG_R_13;
-            RG_R_14 = item.RG_R_14;
-            RG_R_23 = item.RG_R_23;
-            RG_R_24 = item.RG_R_24;
-            RG_R_34 = item.RG_R_34;
+            // The target takes new arrays of the source's length. Each list is copied, so the two
+            // items share no List instances.
+            ReplaceAll(
+                (double[])item.Items.Clone(),
+                Array.ConvertAll(item.ILists, l => new List<double>(l)),
+                Array.ConvertAll(item.ULists, l => new List<double>(l)));
         }
         /// <summary>
         /// 重置
@@ -616,6 +658,9 @@
         /// <remarks>datetime: 2019/7/11 17:24:46</remarks>
         public void Reset()
         {
+            // Back to the state of a new item: all resistances 0 and no readings. The old lists
+            // are replaced, not cleared, so earlier references to them keep their readings.
+            ReplaceAll(null, null, null);
 
         } 
         #endregion
